When none of the child providers supports an item type, the composite provider throws KeyNotFoundException, and there is no way to plug in a generic renderer for unknown item types. Any caller that wants to show something for an unrecognised type, such as a plain text block, has to catch the exception or wrap the composite itself. Callers should be able to give the composite a catch-all mapping when they build it. That mapping would be used whenever no child provider claims the type. Composites built without one must behave exactly as they do today.

The composite holds a sequence of child providers. GetItemsMapping asks them in order and returns the mapping of the first one that reports support. If the loop finishes without returning, it throws KeyNotFoundException. IsItemTypeSupported mirrors this: it is true only when some child supports the type, and false for an empty collection. This is a strict contract, but it leaves no room for a default. Aggregating providers is the one place where "and if nobody handles it, do this" naturally belongs, and today that policy has to be rebuilt by every caller through try/catch or a pre-check.

I want an optional catch-all mapping of the same shape the providers already return, a Func<string, UIElement>. It gets passed at construction, next to the provider collection. The existing one-argument constructor stays and chains to a new two-argument constructor with null, and null means "no fallback". That keeps every current construction site compiling and behaving identically. The new constructor keeps the existing comment about holding the sequence as given and re-enumerating it on each call, because that still holds.

I considered adding a dummy child provider that claims every type. That works only if the caller remembers to place it last, since order sets precedence. It also makes IsItemTypeSupported meaningless in a less visible way. A dedicated fallback on the composite says what it means and always loses to real providers, because it is consulted only after the loop over supporting children has found nothing.

The fallback is stored in a private field, fallbackMapping. In GetItemsMapping, the line that currently throws becomes: return the fallback if one is set, otherwise throw KeyNotFoundException as before. I update the comment above it, because it currently says the method always matches the single provider's exception. The returns documentation also mentions the fallback case.

The harder decision is IsItemTypeSupported. If it kept reporting only child support, a caller that checks support before asking for a mapping would never reach the fallback, and the feature would do nothing for them. With a fallback configured, the composite really can produce a UIElement for any type, so it answers true. The check sits after the null-argument guard, so a null itemType still throws ArgumentNullException either way. Without a fallback, the Any-based query runs as it does now. I also update the method's returns documentation so it no longer claims to reflect child support alone.

An example: one child supports "text", and nothing else does. Today, IsItemTypeSupported("image") is false and GetItemsMapping("image") throws KeyNotFoundException. Built with a fallback f, IsItemTypeSupported("image") is true and GetItemsMapping("image") returns f. For "text", both versions return the child's mapping, because the child is found before the fallback is considered. With an empty collection and a fallback, every non-null type is supported and maps to f. With an empty collection and no fallback, nothing changes.

Edge cases: passing null explicitly as the fallback is the same as the old constructor, which is deliberate. The fallback receives only the item value, not the type, because that is the existing Func<string, UIElement> shape. A caller that needs the type can capture it in a closure if it builds one fallback per composite. The collection is still enumerated lazily on each call, so a provider added later still takes precedence over the fallback for its types.

Tests should pin down the following. Without a fallback, unsupported types still throw KeyNotFoundException and IsItemTypeSupported is still false. With a fallback, unsupported types return exactly the fallback instance and report as supported. A supported type returns the child's mapping even when a fallback exists. A null itemType still throws ArgumentNullException from both methods whether or not a fallback is set.

@@ -17,14 +17,30 @@
         private IEnumerable<IContentProvider> contentProviderCollection;
 
         /// <summary>
+        /// The mapping used for item types that none of the ContentProviders support, or null to report them as unsupported
+        /// </summary>
+        private Func<string, UIElement> fallbackMapping;
+
+        /// <summary>
         /// Initializes a new instance of the CompositeContentProvider class with the specified contentProviders
         /// </summary>
         /// <param name="contentProviderCollection">The ContentProviders to use to resolve calls on this ContentProvider</param>
         public CompositeContentProvider(IEnumerable<IContentProvider> contentProviderCollection)
+            : this(contentProviderCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CompositeContentProvider class with the specified contentProviders and fallback mapping
+        /// </summary>
+        /// <param name="contentProviderCollection">The ContentProviders to use to resolve calls on this ContentProvider</param>
+        /// <param name="fallbackMapping">The mapping to use for item types no ContentProvider supports, or null to report them as unsupported</param>
+        public CompositeContentProvider(IEnumerable<IContentProvider> contentProviderCollection, Func<string, UIElement> fallbackMapping)
         {
             // The sequence is kept as given and enumerated again on every call, so later changes
             // to it are seen and a lazy query is re-run each time.
             this.contentProviderCollection = contentProviderCollection;
+            this.fallbackMapping = fallbackMapping;
         }
 
 
@@ -32,10 +48,15 @@
         /// Defines if the specified item type is supported by this total ContentProvider
         /// </summary>
         /// <param name="itemType">The type to test if it is supported</param>
-        /// <returns>true if the itemtype is supported, false if not</returns>
+        /// <returns>true if the itemtype is supported by a child ContentProvider or a fallback mapping is configured, false if not</returns>
         public bool IsItemTypeSupported(string itemType)
         {
             if (itemType == null) { throw new ArgumentNullException("itemType"); }
+
+            // A configured fallback mapping can render any item type, so every type counts as
+            // supported.
+            if (fallbackMapping != null)
+                return true;
 
             // Any stops at the first provider that reports support; an empty collection yields
             // false.
@@ -49,7 +70,7 @@
         /// Gets a mapping defined in the Mappings collection of the child ContentProviders
         /// </summary>
         /// <param name="itemType">The type of the item to retrieve a mapping for</param>
-        /// <returns>A function that takes a value of the itemtype and converts it into a UIElement</returns>
+        /// <returns>A function that takes a value of the itemtype and converts it into a UIElement, or the fallback mapping when no child ContentProvider supports the itemtype</returns>
         public Func<string, UIElement> GetItemsMapping(string itemType)
         {
             if (itemType == null) { throw new ArgumentNullException("itemType"); }
@@ -61,8 +82,12 @@
                 return content.GetItemsMapping(itemType);
             }
 
-            // Reached when no provider supports the type, including when the collection is empty,
-            // matching the single provider's KeyNotFoundException for an unknown type.
+            // Reached when no provider supports the type, including when the collection is empty.
+            // The fallback mapping is used when one is configured; otherwise this matches the single
+            // provider's KeyNotFoundException for an unknown type.
+            if (fallbackMapping != null)
+                return fallbackMapping;
+
             throw new KeyNotFoundException();
         }
     }
